The top players board only works when the server returns no more records than there are character slots. A longer list makes the entrance run index past the slot arrays and fail halfway, leaving the menus hidden and the main camera off. I want the board to show only the first records that fit. Designers should also be able to set a smaller maximum in the inspector.

When the fetch ends, the coroutine copies GameContext.topPlayersDatabase into the field as it is. It then counts down from topPlayersDatabase.Count - 1, indexing playersSkinnedMesh, positionsXPlayer, playersName, playersPoints and the other per-slot arrays with that index. The comment there admits the assumption: the record count must not exceed any of the per-slot arrays. Nothing enforces it. Say the server sends 12 records and the scene has 10 slots. The first pass uses i = 11, and playersSkinnedMesh[11] throws. This happens after the menus were hidden and the loading text was switched off, so the coroutine dies with the board empty and the camera disabled.

I want to cap the list once, at the moment it is taken from GameContext, rather than guard each array access. The field is the single source of the count. Trimming it there keeps the entrance loop, the shared index set by OnClickReturn and the exit loop consistent without touching them. Clamping inside the loop alone would leave the exit path starting at an index with no character behind it. I also add a serialized maxPlayersShown so the board can be limited further, for example to a podium of three. The default of zero means no extra cap, so existing scenes keep their behaviour apart from the overflow case. A small helper takes the smallest length among the seven slot arrays and applies maxPlayersShown only when it is positive. Linq is already imported, so Min and Take need nothing new.

With 12 records, 10 slots and maxPlayersShown at 0, the list becomes the first 10 records and characters 9 down to 0 walk in. The top-ranked record still arrives last. With maxPlayersShown at 3, only indices 2, 1 and 0 appear. With 5 records and 10 slots, Take returns all 5 and nothing changes. Take keeps the original order, so index 0 is still the best player.

There are edge cases. If any slot array is empty, the limit is 0 and the list comes out empty. The existing empty branch then shows its no-response text and closes, which is a sane outcome for a misconfigured scene. The field now holds a copy instead of the same list object as GameContext. That is probably harmless, because it is only read after loading finishes. A null list from GameContext still fails at this line, as Count did before. The old comment about the record count must change, since the list is now trimmed to the available slots.

A test should cover a record list longer than the slot arrays. Init should run the entrance without an exception and activate exactly as many characters as there are slots. A second case should set maxPlayersShown below the slot count and expect only that many characters on the board. Init as it is called today keeps its current behaviour whenever the records fit.

@@ -42,6 +42,25 @@
     /// the loops copy their local index here before waiting.
     /// </summary>
     [SerializeField] int i;
+    /// <summary>
+    /// Optional cap on how many records are shown; zero or below shows as many as there are
+    /// slots. The first records are the ones kept, so the top-ranked always stay on the board.
+    /// </summary>
+    [SerializeField] int maxPlayersShown;
+
+    /// <summary>
+    /// Number of records the board can show: the length of the shortest per-slot array, further
+    /// limited by maxPlayersShown when it is positive.
+    /// </summary>
+    int GetShownPlayersLimit()
+    {
+        int limit = new[] { playersSkinnedMesh.Length, positionsXPlayer.Length, rotationsYPlayer.Length,
+                            positionsBackOutXPlayer.Length, rotationsBackOutYPlayer.Length,
+                            playersName.Length, playersPoints.Length }.Min();
+        if (maxPlayersShown > 0)
+            limit = Mathf.Min(limit, maxPlayersShown);
+        return limit;
+    }
 
     private void Start()
     {
@@ -83,7 +102,9 @@
             yield return null;
         }
 
-        topPlayersDatabase = GameContext.topPlayersDatabase;
+        // Keeps only the first records that fit the board, so a longer list never indexes past
+        // the per-slot arrays here or in Return_Coroutine.
+        topPlayersDatabase = GameContext.topPlayersDatabase.Take(GetShownPlayersLimit()).ToList();
 
         if (topPlayersDatabase.Count > 0)
         {
@@ -97,7 +118,7 @@
             yield return new WaitForSeconds(1f);
 
             // Walks from the last record to the first, so the top-ranked character (index 0)
-            // arrives last; the record count must not exceed any of the per-slot arrays.
+            // arrives last; the list was already trimmed to the slots available.
             for (int i = topPlayersDatabase.Count - 1; i >= 0; i--)
             {
                 playersSkinnedMesh[i].transform.parent.parent.gameObject.SetActive(true);
